Requests cannot carry query parameters safely. The object given to Request is ignored for GET, so the only way to send values like a search term or a page number is to put them into the relative URL by hand. That text then goes through the whitespace stripping, so "name=a b" reaches the server as "name=ab". Nothing escapes "&", "=" or "#" inside a value either, so such a value breaks the query apart. Both Request overloads should accept an optional set of key/value pairs and send them as a correctly escaped query string.

Today Request builds its URL in one step. It calls CombineHostUrlAndRelativeUrl(hostUrl, urlWithoutHostUrl) and passes the result straight to GeneralHttpUtility.RequestGet or RequestPost. The object overload only serializes _object for POST, and the doc comment says it is ignored for GET. A GET request therefore has no channel for parameters except the relative URL string.

That channel is lossy. After joining, CombineHostUrlAndRelativeUrl strips every space, tab, CR and LF anywhere in the result, and its own comment says query text is included. Take hostUrl "host/" and a relative URL "api/user?name=a b". The request goes to "host/api/user?name=ab", and the value is silently changed. A value holding "&" or "=" splits into extra pairs, and a "#" cuts off everything after it as a fragment. Every caller that wants to pass user-supplied text would have to remember to escape it first, and nothing in this class helps with that.

What I want is for both Request overloads to take an optional collection of key/value pairs. Keys and values are escaped and appended to the URL after the host and relative parts are combined. The order matters: the pairs go on after the whitespace stripping. Escaping already turns a space into "%20" and leaves no raw whitespace, but appending last also means the stripping rule never gets a chance to touch caller data. The relative URL itself keeps exactly today's treatment.

I do not want to change the meaning of the existing object argument for GET. Serializing it into a query would be possible in principle. But JsonUtility produces JSON, not pairs, so turning it into a query would need reflection over fields. It would also silently change the URL for any current caller that passes an object together with GET and relies on it being ignored. An explicit, separate argument keeps existing behaviour intact and makes the intent visible at the call site.

The new argument goes at the end of both signatures as IDictionary<string, string> with a default of null. Putting it last keeps every current call compiling with the same meaning. The positional calls that pass withToken as false still bind the same way, and named uses of failedCallBack are unaffected. Overload resolution between the string and object overloads does not change, because the fourth parameter is untouched. A separate overload with the dictionary in the body position would make a literal null ambiguous against the string overload, and that is another reason to add the parameter at the end.

The appending logic belongs in its own public static method beside CombineHostUrlAndRelativeUrl. It is the same kind of URL-shaping helper, and callers who build URLs for other purposes, for example uploads, may want it too. With a null or empty dictionary it returns the URL unchanged. That means the default path of Request produces byte-for-byte the same URL as now.

Escaping uses Uri.EscapeDataString from System, which the file already imports. It escapes "&", "=", "#", "?", "/" and spaces, so each key and value stays one opaque token. UnityWebRequest.EscapeURL would also be available, but it encodes spaces as "+". That is form encoding and not what a path-style query parser always expects, so the percent form is the safer choice.

Several edge cases need a decision. If the URL already contains "?", for example when a caller passes "api/user?x=1", the new pairs are joined with "&" instead of starting a second "?". If the URL already ends in "?" or "&", no extra separator is added. If there is a "#" fragment, the pairs are inserted before it, because anything after "#" never reaches the server. An empty or null key is skipped, since "=value" is meaningless. A null value becomes an empty one, giving "key=", rather than throwing. The pairs come out in the dictionary's own enumeration order. That is insertion order for the usual Dictionary in practice, though callers who need a fixed order should use a collection that guarantees it.

Here is a worked example. With hostUrl "host/", relative URL "/api/user" and pairs name → "a b", page → "2", the current code has no way to express this. The new code first combines the parts to "host/api/user", then appends "?name=a%20b&page=2". With relative URL "api/find?x=1#top" and the pair q → "c&d", the result becomes "host/api/find?x=1&q=c%26d#top". Today the closest hand-built version would be "host/api/find?x=1&q=c&d#top", and the server would read it as three parameters.

Both overloads change in the same way. The url line wraps the combined URL in the new helper, and the signature gains the trailing parameter. The rest of each switch stays as it is: the token handling, the choice between RequestGet and RequestPost, and the JSON body for POST. The pairs apply to POST as well as GET. A query string on a POST is legitimate, and restricting it would only surprise callers.

Some comments have to be updated. The class header says the utility turns a relative URL plus a method into a coroutine, so it should mention the optional query pairs. Each Request doc comment should say that the pairs are escaped and appended after whitespace stripping. The comment on CombineHostUrlAndRelativeUrl remains accurate, because that method itself is unchanged. The file needs System.Collections.Generic for IDictionary and KeyValuePair, and System.Text for StringBuilder.

Tests should pin down a few things. A Request without pairs must hit exactly the URL it hits today, for instance "/api/user" against a host ending in "/". A value with a space must arrive as "a%20b" instead of being collapsed. A value containing "&" and "=" must come back as a single parameter. An existing "?" in the relative URL must lead to "&" joining, and a "#" fragment must stay at the end. The helper can be tested directly without a running MonoBehaviour, which makes the edge cases cheap to cover.

@@ -1,10 +1,13 @@
 /*
- * Keeps a host URL and a token set through internal setters. It turns a relative URL plus a method
- * into a GeneralHttpUtility coroutine started on the caller's MonoBehaviour, so the request runs
+ * Keeps a host URL and a token set through internal setters. It turns a relative URL plus a method,
+ * with optional query pairs that are escaped and appended to the combined URL, into a
+ * GeneralHttpUtility coroutine started on the caller's MonoBehaviour, so the request runs
  * only while that object keeps running coroutines. SetHostUrl must run before Request, since
  * CombineHostUrlAndRelativeUrl calls EndsWith on the host URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +64,57 @@
             return combinedUrl;
         }
 
+        /// <summary>
+        /// Appends the given pairs to url as query text. Keys and values are escaped with
+        /// Uri.EscapeDataString, a null value becomes an empty one and an empty key is skipped.
+        /// The pairs follow any query the url already has and go before any "#" fragment.
+        /// A null or empty set returns url unchanged.
+        /// </summary>
+        public static string AppendQueryParameters(string url, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment = null;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            StringBuilder builder = new StringBuilder(url);
+            bool hasQuery = url.IndexOf('?') >= 0;
+            bool needsSeparator = !(url.EndsWith("?") || url.EndsWith("&"));
+            foreach (KeyValuePair<string, string> pair in queryParameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                if (needsSeparator)
+                {
+                    builder.Append(hasQuery ? "&" : "?");
+                }
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append("=");
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                needsSeparator = true;
+                hasQuery = true;
+            }
+
+            if (fragment != null)
+            {
+                builder.Append(fragment);
+            }
+
+            return builder.ToString();
+        }
+
         public enum MethodType
         {
             GET,
@@ -69,14 +123,17 @@
 
         /// <summary>
         /// The object is serialized with JsonUtility for POST and ignored for GET. When withToken
-        /// is false an empty token is passed, so no Authorization header goes out.
+        /// is false an empty token is passed, so no Authorization header goes out. queryParameters,
+        /// if given, are escaped and appended after the whitespace stripping of the combined URL.
         /// </summary>
         public static void Request(MonoBehaviour mainMono, string urlWithoutHostUrl, MethodType method, object _object,
             Action<object> callBack,
             string dataType, bool withToken = true,
-            Action<string> failedCallBack = null)
+            Action<string> failedCallBack = null,
+            IDictionary<string, string> queryParameters = null)
         {
-            var url = CombineHostUrlAndRelativeUrl(hostUrl, urlWithoutHostUrl);
+            var url = AppendQueryParameters(CombineHostUrlAndRelativeUrl(hostUrl, urlWithoutHostUrl),
+                queryParameters);
             switch (method)
             {
                 case MethodType.GET:
@@ -92,14 +149,16 @@
 
         /// <summary>
         /// Chosen over the object overload whenever a string argument is given; it posts jsonString
-        /// as is.
+        /// as is. queryParameters are handled as in the object overload.
         /// </summary>
         public static void Request(MonoBehaviour mainMono, string urlWithoutHostUrl, MethodType method, string jsonString,
             Action<object> callBack,
             string dataType, bool withToken = true,
-            Action<string> failedCallBack = null)
+            Action<string> failedCallBack = null,
+            IDictionary<string, string> queryParameters = null)
         {
-            var url = CombineHostUrlAndRelativeUrl(hostUrl, urlWithoutHostUrl);
+            var url = AppendQueryParameters(CombineHostUrlAndRelativeUrl(hostUrl, urlWithoutHostUrl),
+                queryParameters);
             switch (method)
             {
                 case MethodType.GET:
